Once the game is up to date, startup is hard to follow. The guest login, the player request, the cards request and the start of the config load are nested inside one another in a single method, and the room rejoin nests one request inside another. You have to count braces to see which step a failure stops. Each step should read on its own at shallow depth, with the order easy to see from the top. Nothing may change at run time: same requests in the same order, same error handling, same cached data, same screens opened.

The startup path after the version check is correct but badly shaped. OnVerisonUpToDate loads modules, registers the delegates, sets the login type, sends the login, and then, inside the login callback, sends the player request. Inside that callback sits the cards request with a callback of its own, followed by GetAllConfig and the coroutine that waits for the tables. The code that caches the cards ends up three callbacks deep, in a method whose name only says that the version is current.

The nesting is more than cosmetic, because the steps do not all relate in the same way. The player request is a gate: if it fails, the chain ends. The cards request is a side errand: nothing waits for it, and its failure is ignored. Both are written as a PostData with an inline callback, so the difference only shows once you match the closing braces and find that GetAllConfig sits outside the cards callback but inside the player callback. Someone adding a step could easily put it one brace too deep and make the Hall depend on the cards.

Variable naming suffers from the same cause. Each level needs fresh names for the same pair of values, hence playerErr and playerResp, cardsErr and cardsResp, and in the rejoin roomErr and roomResp next to the outer resp. The prefixes exist only because C# does not let a nested lambda redeclare the outer name in the language versions this code probably targets. With one request per method, err and resp are enough everywhere.

The remedy is to give each step a method that starts the next one. OnVerisonUpToDate keeps its module loads and delegate registration and ends by calling LoginAsGuest. That method sets PlayerInfo.loginType and sends the login as before, and its callback ends in RequestPlayer. RequestPlayer caches the player, calls RequestCards, starts the config load and then starts OpenHallWhenConfigLoaded. Read in that order, the gate and the side errand look different: one is a callback that must succeed, the other a plain call that returns at once.

I considered chaining the requests as coroutines instead, since the class already waits for the config tables that way. That would flatten the code too, but every callback would have to store its result somewhere for a polling loop to find, and the next request would go out on a later frame rather than straight from the callback. That is a timing change in exchange for readability, and plain methods give the readability without it.

The other tempting step is a shared check for the repeated test of a null error and a Success code. I leave that alone. Such a helper would need a common response type, and nothing in these lines names one; I would be guessing at how the response classes are related. The reactions also differ: the player request shows an error, the cards request ignores the failure, and the room request returns silently. One condition written out in each step is cheaper than an abstraction resting on an assumption.

For the same reason I keep the lambdas rather than passing method groups to PostData. The callback parameter types stay inferred exactly as they are today, so the new methods need no signatures that depend on how PostData declares its callback. Only one new method takes a parameter: EnterRoom receives the room id as a string, which is what the bundle's StringValue already receives from resp.RoomID.

The login method cannot simply be called Login, because a C# member may not share the name of its enclosing class. LoginAsGuest avoids that and also says what the existing comment says, that login here is always as a guest. The new methods are private, and OnVerisonUpToDate keeps its name, signature and public visibility, since it probably satisfies one of the hot update interfaces. FarmHttp.Login is still called with a two-argument callback of error and LoginResp, which matches its declaration.

Take a player response that arrives with no transport error but a code other than Success. At present the inner callback calls FarmHttp.ShowError with the response and returns, so no player is cached, no cards are requested, and neither the config load nor the coroutine starts. In RequestPlayer the same condition calls ShowError with the same object and returns before any of those calls. A transport error takes the same branch in both forms, and ShowError still receives whatever response came with it, because changing that would be a change of behaviour rather than of shape.

Now take a successful player response followed by a cards request that fails. At present the player is cached, the cards request is sent, GetAllConfig runs and the coroutine starts; when the cards failure arrives, nothing is stored under PlayerItemCards. With RequestCards as its own method, the call sends the request and returns, so GetAllConfig and StartCoroutine follow in the same order. When the failure arrives, the condition is false and the key stays unset, as before.

The rejoin gets the same treatment. Suppose the player's current room id is "42". Today the inner request is built with RoomID "42", and if a room comes back, Island opens with StringValue "42" and the room as ObjectValue. EnterRoom("42") builds the same request and the same bundle. If the answer has a null Room, both forms return without opening anything. The one subtle difference is that the id is now read once, when EnterRoom is called, instead of again from the first response when the second answer arrives. That matters only if something changes the first response in between, which I do not expect.

The end of the config coroutine also mixes two jobs: waiting, and then closing Login and opening the Hall. I move the second into OpenHall, called as soon as the wait is over. It is an ordinary synchronous call from the coroutine, with no extra yield, so Login still closes and the Hall still opens with "login" as its StringValue in the same frame as today. The coroutine keeps its name, because waiting for the config and then opening the Hall is still what it does.

Comments have to travel with the code they explain. The notes about the failed player request, the caching before later screens, the cards not holding up the Hall and the polling of the cache all stay true and move with their statements. The remark on who reads the glove cards becomes the summary of RequestCards. The header comment gains a sentence naming the steps in order, so a reader has the route before meeting the methods.

A test should pin down the order and the stops rather than the new method names. With a stubbed server, a full success should produce login, player and cards requests in that order, then the config load, and open the Hall once the tables are cached. A failed player code should end with no cards request and no Hall; a failed cards request should still reach the Hall; and a returned room should open Island with its id and room object. Those cases should hold equally before and after the restructuring, which is the whole claim being made here.

@@ -5,6 +5,8 @@
  * requests the cards, starts the config load and waits for the tables before swapping to the Hall.
  * Network failures in the manifest, download and login steps go to ShowRetry, whose Dialog button
  * restarts at CheckUpdate; server error codes go to FarmHttp.ShowError and offer no retry.
+ * Once up to date, each step is a method that starts the next one: LoginAsGuest, RequestPlayer,
+ * OpenHallWhenConfigLoaded, OpenHall, RejoinRoom.
  */
 using System;
 using System.Collections;
@@ -115,6 +117,11 @@
             LoadModule("Loading");
             ILRuntimeDelegateManager.Instance.AddDelegate();
 
+            LoginAsGuest();
+        }
+
+        void LoginAsGuest()
+        {
             // Login here is always as a guest.
             PlayerInfo.loginType = LoginType.Guest;
             FarmHttp.Login((err, loginResp) =>
@@ -132,33 +139,32 @@
                     return;
                 }
 
-                FarmHttp.PostData<GetPlayerInfoResp>(FarmUrl.GetPlayer, new GetPlayerInfoReq(), (playerErr, playerResp) =>
-                {
-                    // A transport error and a failed code both end the chain here; neither the
-                    // cards, the config nor the Hall follow.
-                    if (playerErr != null || playerResp.ErrorCode != ErrorCode.Success)
-                    {
-                        FarmHttp.ShowError(playerResp);
-                        return;
-                    }
-                    // Cached before the config and Hall steps so that screens opened later can
-                    // read it.
-                    CacheManager.SetData<Player>(playerResp.Player);
-                    // The warehouse's glove tab and the User screen read the player's glove cards.
-                    FarmHttp.PostData<GetMyCardsResp>(FarmUrl.GetMyCards, new GetMyCardsReq(), (cardsErr, cardsResp) =>
-                    {
-                        // The Hall does not wait for this request, and a failed one is ignored,
-                        // leaving the cards uncached.
-                        if (cardsErr == null && cardsResp.ErrorCode == ErrorCode.Success)
-                        {
-                            CacheManager.SetData("PlayerItemCards", cardsResp.Result);
-                        }
-                    });
-                    // Starts loading the config tables; the coroutine below waits for them by
-                    // polling the cache rather than through a callback.
-                    FarmConfigManager.GetAllConfig();
-                    StartCoroutine(OpenHallWhenConfigLoaded());
-                });
+                RequestPlayer();
+            });
+        }
+
+        /// <summary>
+        /// Caches the player, then starts the cards request, the config load and the wait for the Hall.
+        /// </summary>
+        void RequestPlayer()
+        {
+            FarmHttp.PostData<GetPlayerInfoResp>(FarmUrl.GetPlayer, new GetPlayerInfoReq(), (err, resp) =>
+            {
+                // A transport error and a failed code both end the chain here; neither the
+                // cards, the config nor the Hall follow.
+                if (err != null || resp.ErrorCode != ErrorCode.Success)
+                {
+                    FarmHttp.ShowError(resp);
+                    return;
+                }
+                // Cached before the config and Hall steps so that screens opened later can
+                // read it.
+                CacheManager.SetData<Player>(resp.Player);
+                RequestCards();
+                // Starts loading the config tables; the coroutine below waits for them by
+                // polling the cache rather than through a callback.
+                FarmConfigManager.GetAllConfig();
+                StartCoroutine(OpenHallWhenConfigLoaded());
             });
         }
 
@@ -189,6 +195,22 @@
         }
 
         /// <summary>
+        /// The warehouse's glove tab and the User screen read the player's glove cards.
+        /// </summary>
+        void RequestCards()
+        {
+            FarmHttp.PostData<GetMyCardsResp>(FarmUrl.GetMyCards, new GetMyCardsReq(), (err, resp) =>
+            {
+                // The Hall does not wait for this request, and a failed one is ignored,
+                // leaving the cards uncached.
+                if (err == null && resp.ErrorCode == ErrorCode.Success)
+                {
+                    CacheManager.SetData("PlayerItemCards", resp.Result);
+                }
+            });
+        }
+
+        /// <summary>
         /// The Hall reads these tables as soon as it opens.
         /// </summary>
         IEnumerator OpenHallWhenConfigLoaded()
@@ -205,6 +227,11 @@
                 }
             }
 
+            OpenHall();
+        }
+
+        void OpenHall()
+        {
             // Login closes before the Hall opens, and the Hall receives "login" as its
             // StringValue.
             CloseModule("Login");
@@ -227,16 +254,24 @@
                 {
                     return;
                 }
-                FarmHttp.PostData<AdventureRoomInfoResp>(FarmUrl.AdventureRoomInfo, new AdventureRoomInfoReq { RoomID = resp.RoomID }, (roomErr, roomResp) =>
-                {
-                    if (roomErr != null || roomResp.ErrorCode != ErrorCode.Success || roomResp.Room == null)
-                    {
-                        return;
-                    }
-                    // Island gets the room id as its StringValue and the room object as its
-                    // ObjectValue.
-                    OpenModule("Island", new Bundle { StringValue = resp.RoomID, ObjectValue = roomResp.Room });
-                });
+                EnterRoom(resp.RoomID);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the room and opens Island with it; a failure or a missing room opens nothing.
+        /// </summary>
+        void EnterRoom(string roomID)
+        {
+            FarmHttp.PostData<AdventureRoomInfoResp>(FarmUrl.AdventureRoomInfo, new AdventureRoomInfoReq { RoomID = roomID }, (err, resp) =>
+            {
+                if (err != null || resp.ErrorCode != ErrorCode.Success || resp.Room == null)
+                {
+                    return;
+                }
+                // Island gets the room id as its StringValue and the room object as its
+                // ObjectValue.
+                OpenModule("Island", new Bundle { StringValue = roomID, ObjectValue = resp.Room });
             });
         }
 
